In the network configuration view, the feeder selection does not follow the feeder list. After adding a feeder, the user still has to find it and click it before working on it. After deleting one, the network can still hold the deleted feeder as its selection, so a further delete would act on a feeder that is already gone.

A newly added feeder should become the selected one. After a deletion the selection should move to the feeder that took its place, or to the last one if the end was removed. The view should be told whenever the selected feeder changes.

SelectedFeeder is a plain stored value at present. The setter assigns _selectedFeeder and raises nothing, and its comment says so. That is enough while the view is the only party that writes the selection. The moment the network itself wants to move the selection, the view has no way of learning about it, so the missing notification has to be settled first. RaisePropertyChanged with nameof is the usual way to do this in this class, and I follow it.

The second half of the need sits in DeleteFeeder. It copies SelectedFeeder into a local, removes it from Feeders, calls NotifyOnRemove and hands the ID back through RemoveFeederID, but it never touches the selection. Whether the selection ends up cleared depends on the view pushing a null back when the item disappears. A bound list control probably does that, but the view model should not rely on it for its own consistency.

Take feeders with IDs 1, 2 and 3 and feeder 2 selected. Under the present lines the list becomes 1 and 3, while SelectedFeeder still refers to feeder 2 unless something outside resets it. If DeleteFeeder runs again, the removal finds nothing, yet NotifyOnRemove and RemoveFeederID(2) both go out a second time. If ID 2 has meanwhile been given to a new feeder, that second release probably frees an ID that is in use. With the new lines, the position of feeder 2, which is 1, is taken before the removal, and afterwards position 1 holds feeder 3, so feeder 3 is selected. Deleting feeder 3 from there leaves only feeder 1; position 1 is past the end, the position is limited to 0, and feeder 1 is selected.

On the adding side, AddNewFeeder either calls CreateNFirstEmptyFeeder for an empty list or CreateEmptyFeeder otherwise, and leaves the selection alone in both cases. With feeders 1 and 2 and feeder 1 selected, adding a third leaves feeder 1 selected today. The new lines remember the count of 2, create the feeder, see that the count has grown and select position 2, which is the new feeder. This relies on creation appending to the end of Feeders, which I take to be the case and which a test should hold in place.

I compare the counts instead of selecting unconditionally because the first-feeder path can finish without adding anything: the comment on it says LogicalChannels[0] is read before the feeder is created. In that case the selection must stay as it was. I also considered putting the selection inside CreateEmptyFeeder, but that method probably serves construction as well, and opening an existing configuration should not start selecting things on its own. Keeping it in AddNewFeeder ties it to the user's action.

Both actions go through one small helper that selects by position, limits the position to the ends of the list and clears the selection when the list is empty. The lower limit matters for one odd case: if someone assigns a feeder that is not in Feeders, IndexOf gives -1, and without the limit the indexer would throw after a deletion that completes today. With it, the first feeder is selected instead.

Order matters in DeleteFeeder too. The position has to be read before Feeders.Remove, and the new selection is set last, after the logical channels that pointed at the deleted ID have had their Feeder set to 0. A view reacting to the change then sees the channels already settled. If the view writes null into SelectedFeeder during the removal, nothing breaks, because the later steps use the id and feeder locals and the final assignment overrides the null.

Tests should pin the selection after adding to an empty and to a filled list, after deleting a middle and a last feeder, and after an add that yields no feeder. They should also check that PropertyChanged is raised for SelectedFeeder, and that two deletions in a row release two different IDs. The surrounding view model works with whole networks and their Feeders, so it should need no change; the binding on the view still has to be checked for reading SelectedFeeder back.

@@ -248,10 +248,12 @@
             {
                 return _selectedFeeder;
             }
-            // No change notification is raised; DeleteFeeder and CanDeleteFeeder read this value.
+            // Set by the view and also by AddNewFeeder and DeleteFeeder, so the view is notified;
+            // DeleteFeeder and CanDeleteFeeder read this value.
             set
             {
                 _selectedFeeder = value;
+                RaisePropertyChanged(nameof(SelectedFeeder));
             }
         }
 
@@ -433,16 +435,40 @@
 
         /// <summary>
         /// The first feeder of an empty list is handled separately so the network's first logical
-        /// channel is bound to it.
+        /// channel is bound to it. The added feeder becomes the selected one; when none was added,
+        /// the selection stays as it is.
         /// </summary>
         private void AddNewFeeder()
         {
+            int previousCount = Feeders.Count;
+            if (previousCount == 0)
+            {
+                CreateNFirstEmptyFeeder();
+            }
+            else
+            {
+                CreateEmptyFeeder();
+            }
+
+            // A new feeder is appended, so its position equals the previous count.
+            if (Feeders.Count > previousCount)
+            {
+                SelectFeederAt(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Selects the feeder at the given position, limited to the ends of the list. An empty
+        /// list clears the selection.
+        /// </summary>
+        private void SelectFeederAt(int index)
+        {
             if (Feeders.Count == 0)
             {
-                CreateNFirstEmptyFeeder();
+                SelectedFeeder = null;
                 return;
             }
-            CreateEmptyFeeder();
+            SelectedFeeder = Feeders[Math.Max(0, Math.Min(index, Feeders.Count - 1))];
         }
 
         /// <summary>
@@ -508,7 +534,8 @@
 
         /// <summary>
         /// Removes the selected feeder, sends its removal and hands its ID back to the source
-        /// through RemoveFeederID. Nothing happens without a selection.
+        /// through RemoveFeederID. The feeder that takes its place, or the last one when the end
+        /// was removed, is selected afterwards. Nothing happens without a selection.
         /// </summary>
         private void DeleteFeeder()
         {
@@ -516,6 +543,7 @@
             {
                 var id = SelectedFeeder.ID;
                 var feeder = SelectedFeeder;
+                int position = Feeders.IndexOf(feeder);
                 Feeders.Remove(SelectedFeeder);
                 feeder.NotifyOnRemove();
                 _source.RemoveFeederID(id);
@@ -542,6 +570,10 @@
                         }
                     }
                 }
+
+                // Done last, so the view sees the channels already detached and the deleted feeder
+                // never stays selected.
+                SelectFeederAt(position);
 
             }
 
